The weapon follows its wielder by reading the frame number at the end of the wielder's sprite name, and it trusts that number completely. A sprite name that does not end in digits makes the parse throw. So does a frame whose mask entry lies past the end of the mask sheet. Either one breaks the weapon in every late update, and in Start it breaks combat setup. The weapon should keep its last good pose in these cases instead. The pixel-to-unit pivot rules, now copied across several methods, should behave exactly as they do today.

Right now the frame index is read in three places. Start does it, CalculateWeaponPosition does it, and LateUpdate does it again right after calling CalculateWeaponPosition, so every frame parses the same sprite name twice. Each copy splits the wielder's sprite name on underscores and hands the last piece to Int32.Parse. The result then indexes newMaskSprite twice: once as animationNumber for the weapon pivot, and once as animationNumber + 8 for the mask sprite.

Two things can go wrong, and nothing guards against either. A name like "hero_death", or any name whose last piece is not a number, makes Int32.Parse throw a FormatException. A name that parses but whose mask entry lies beyond the sheet throws an IndexOutOfRangeException. With a 16-entry mask sheet, "hero_walk_12" reads newMaskSprite[20]. The field comment on newMaskSprite admits the array "must reach at least n + 9 entries" but does nothing to enforce it. The wielder's animation is driven elsewhere, so one extra sprite in any animation is enough to make LateUpdate throw every frame for as long as that sprite shows. CombatController calls Start directly before TorchCheck and CalculateWeaponDamage, so a bad name at that point probably aborts that whole setup sequence too.

What I want is a single place that resolves the frame. It accepts a frame only when it parses, is not negative, and has its mask entry inside the sheet. In every other case it falls back to the last frame that passed. Holding the previous pose is the right fallback for a sprite-following attachment: the weapon stays where it last was instead of snapping to frame 0 or disappearing. Until some frame has passed there is nothing sensible to show, so the resolver reports failure, and the callers then leave the weapon and mask where they are.

I considered just wrapping each existing Int32.Parse in TryParse. That would leave three copies of the logic, and each would still need its own bounds check against newMaskSprite. The LateUpdate copy is redundant anyway, because CalculateWeaponPosition has just resolved the same name in the same call. So a private ResolveAnimationNumber becomes the only reader of the sprite name. Start calls it in place of its own parse, CalculateWeaponPosition calls it first, and LateUpdate reuses animationNumber. The mask-sheet offset of 8 becomes a named constant, maskFrameOffset, so the bound and the index can't drift apart. The last good frame lives in a private lastValidAnimationNumber that starts at -1.

Writing the bound as parsedNumber + maskFrameOffset < length would overflow for a name ending in a huge number such as 2147483647: the sum wraps negative and passes. I compare parsedNumber < maskFrameCount - maskFrameOffset instead, which cannot overflow. A second edge case: newMaskSprite is public and could be swapped for a shorter sheet, leaving a stale last frame that points past the new end. So before parsing, the resolver drops lastValidAnimationNumber back to -1 when it no longer fits the current sheet. A null newMaskSprite counts as a sheet of zero entries, and a wielder renderer with no sprite counts as an unreadable name. Both fall back like any other bad frame.

CalculateWeaponPosition returns a Vector3. When nothing has resolved yet, I return weilderOffset, the last offset it computed, which is zero before the first success. In that case it does not touch transform.localPosition, the outline position or myOffset. That matches the idea that nothing moves. In LateUpdate the mask placement, including the assignment to tempWeilderVector, is wrapped in a check that lastValidAnimationNumber is at least 0. The extension shadow sprite copy and the flip handling below it still run every frame as before, because neither depends on the frame.

The second half of the work is the pivot conversion, which is copied five times with the same shape. The pixel value is divided by 32 and 0.5 is subtracted. The sign is inverted only when the pixel value is below half a pixel. CalculateWeaponPosition applies it to x and y, CalculatePermanentPivot applies it to the weapon sprite's pivot x and y, and GetMyAdjustedPivot applies it to y only. GetMyAdjustedPivot deliberately uses a different x rule, negating whenever the wielder is not flipped, so that x stays inline. Everything else goes through a static PivotPixelsToUnits. It returns exactly what the inline code returns, because it runs the same operations in the same order.

The 64-pixel shift is also duplicated with mirrored signs. CalculateWeaponPosition adds 0.5 when the combat sprite is flipped and subtracts 0.5 otherwise, and GetMyAdjustedPivot does the reverse. A helper Pixel64Shift(bool positiveWhenFlipped) returns 0 for entities that are not 64-pixel. For 64-pixel entities it returns +0.5 when flipX equals the argument and -0.5 otherwise. With true, a flipped sprite gives +0.5 and an unflipped one gives -0.5; with false it is the reverse. That reproduces both call sites. Adding 0 to x for non-64-pixel entities leaves the value unchanged.

In CalculatePermanentPivot, the flip branch already stores pPivot, mirrored on x when flip is set, in weilderPivotPosition. The later branch then rebuilds that same vector to add it to localPosition. I add weilderPivotPosition directly. The arithmetic is identical: for pPivot (0.5, 0.25) with flip set, both forms add (-0.5, 0.25). The torch flame and player light handling after it is untouched.

Here are two examples. Take a wielder sprite "hero_walk_3" on a 16-entry sheet. Today the code reads pivot newMaskSprite[3] and mask newMaskSprite[11]. With the change, 3 passes because 3 < 16 - 8, lastValidAnimationNumber becomes 3, and the same two entries are read. If that pivot is (24, 8), both versions give x 0.25 and y -0.25 before flipping. Now the next sprite is "hero_walk_12". Today newMaskSprite[20] throws in LateUpdate. With the change, 12 fails the bound, animationNumber stays 3, and the weapon and mask keep the frame-3 placement. A following "hero_hurt" sprite would make Int32.Parse throw today; with the change it also holds frame 3.

Several comments become false and need mending. The class header should say that unreadable or uncovered frames keep the last resolved frame. The newMaskSprite comment should say that only frames fitting the sheet are used. The Start comment still claims that Int32.Parse throws; it should say that the starting frame may stay unresolved. The old LateUpdate note about parsing again should go. CalculateWeaponPosition's documentation of the conversion rule moves onto PivotPixelsToUnits, together with the 0 gives 0.5 example. The scratch-field note on tempWeilderPositionX stays true, since all three methods still overwrite those fields.

Callers should see no difference on valid frames. animationNumber, weilderOffset, myOffset and tempWeilderVector are set to the same values when a frame resolves. WeaponShadow reads myOffset and gets what it got before. Start no longer throws on a bad wielder sprite name. The lookup of the initial weapon sprite through weaponOffsetHolder is a separate parse of a separate string, so I leave it alone.

A test should pin down several cases. A sprite ending in a number inside the sheet must give the same localPosition, mask position and mask sprite as the old formulas, both flipped and unflipped, and with pixel64 on and off. A non-numeric suffix, a negative suffix, a suffix at exactly length - 8, and Int32.MaxValue must each leave animationNumber at the previous good frame. Before any good frame, LateUpdate must leave the weapon and mask positions unchanged and not throw. Shrinking newMaskSprite below the held frame must cause a fallback rather than an index error.

@@ -1,7 +1,8 @@
 /*
  * Keeps a weapon sprite, its sprite mask and optional torch attached to a wielder's animation
  * frame by frame. The frame index comes from the number after the last underscore in the wielder's
- * current sprite name. That index picks mask sprites whose pixel pivots are turned into local
+ * current sprite name. A name without such a number, or a frame the mask sheet does not cover, keeps
+ * the last frame that resolved. That index picks mask sprites whose pixel pivots are turned into local
  * offsets. Start loads the weapon atlas and reparents the weapon and mask. After that, LateUpdate
  * places the weapon, then positions and mirrors the mask. When the weapon has a permanent pivot,
  * the torch flame and the player light follow it. TorchCheck sets up a combat torch, or a campfire
@@ -54,7 +55,8 @@
     public CombatController myWeilderController;
     /// <summary>
     /// A frame index n reads newMaskSprite[n] for the weapon pivot and newMaskSprite[n + 8] for the
-    /// mask, so the array must reach at least n + 9 entries.
+    /// mask, so only frames whose n + 9 fits the array are used; any other frame falls back to the
+    /// last one that fitted.
     /// </summary>
     public Sprite[] newMaskSprite;
     public Sprite[] thisWeaponSprite;
@@ -70,6 +72,14 @@
     public float tempWeilderPositionX = 0;
     public float tempWeilderPositionY = 0;
     public int animationNumber;
+    /// <summary>
+    /// The mask sprite for animation frame n is stored at n + maskFrameOffset in newMaskSprite.
+    /// </summary>
+    const int maskFrameOffset = 8;
+    /// <summary>
+    /// The last frame index that parsed and fitted newMaskSprite; -1 until one has.
+    /// </summary>
+    int lastValidAnimationNumber = -1;
     public bool iveBeenActivatedBefore;
 
 
@@ -190,8 +200,9 @@
     }
 
     /// <summary>
-    /// Int32.Parse throws if a sprite name does not end in digits; for example, "hero_walk_12"
-    /// gives frame 12.
+    /// The starting frame comes from the wielder's sprite name; for example, "hero_walk_12" gives
+    /// frame 12. A name that does not end in digits leaves the frame unresolved until a later
+    /// sprite provides one.
     /// </summary>
     public void Start()
     {
@@ -201,9 +212,7 @@
         strCut = strToCut.Split('-');
         dayNightController = Tracker.ST.dayNightController;
 
-        strToCut2 = myWeilderSpriteRenderer.sprite.name;
-        strCut2 = strToCut2.Split('_');
-        animationNumber = Int32.Parse(strCut2[strCut2.Length - 1]);
+        ResolveAnimationNumber();
 
 
         // This must run before thisWeaponSprite is indexed below.
@@ -230,17 +239,19 @@
 
     public void LateUpdate()
     {
-        // The weapon and outline are placed before the mask, and the frame index is parsed again
-        // here.
+        // The weapon and outline are placed before the mask. CalculateWeaponPosition resolves the
+        // frame, so animationNumber already holds the frame to use here; until one has resolved
+        // the mask stays where it is.
         CalculateWeaponPosition();
-        strToCut = myWeilderSpriteRenderer.sprite.name;
-        strCut = strToCut.Split('_');
-        animationNumber = Int32.Parse(strCut[strCut.Length - 1]);
-        mySpriteMask.sprite = newMaskSprite[animationNumber + 8];
-        tempWeilderVector = new Vector3(tempWeilderPositionX, tempWeilderPositionY, 0);
-        // The mask sits at the wielder's position minus the pivot offset from GetMyAdjustedPivot
-        // for the mask frame.
-        mySpriteMask.transform.position = myWeilder.transform.position - GetMyAdjustedPivot(newMaskSprite[animationNumber + 8]);
+        if (lastValidAnimationNumber >= 0)
+        {
+            Sprite maskFrame = newMaskSprite[animationNumber + maskFrameOffset];
+            mySpriteMask.sprite = maskFrame;
+            tempWeilderVector = new Vector3(tempWeilderPositionX, tempWeilderPositionY, 0);
+            // The mask sits at the wielder's position minus the pivot offset from
+            // GetMyAdjustedPivot for the mask frame.
+            mySpriteMask.transform.position = myWeilder.transform.position - GetMyAdjustedPivot(maskFrame);
+        }
         if (extensionPiece1 != null)
         {
             extensionShadow.mySpriteRenderer.sprite = extensionPiece1Renderer.sprite;
@@ -265,28 +276,21 @@
     }
 
     /// <summary>
-    /// A pivot in pixels becomes units as p / 32 - 0.5, which centres it on a 32-pixel cell. For
-    /// example, pivot (24, 8) gives (0.25, -0.25). The sign is inverted only when the pivot is
-    /// below half a pixel, so 0 gives 0.5 rather than -0.5.
+    /// The wielder's pivot for the resolved frame is turned into units by PivotPixelsToUnits; for
+    /// example, pivot (24, 8) gives (0.25, -0.25). Before any frame has resolved, nothing is moved
+    /// and the last wielder offset is returned.
     /// </summary>
     public Vector3 CalculateWeaponPosition()
     {
-        strToCut = myWeilderSpriteRenderer.sprite.name;
-        strCut = strToCut.Split('_');
-        animationNumber = Int32.Parse(strCut[strCut.Length - 1]);
+        if (!ResolveAnimationNumber())
+        {
+            return weilderOffset;
+        }
 
         weilderPivotPosition = newMaskSprite[animationNumber].pivot;
 
-        tempWeilderPositionX = weilderPivotPosition.x / 32 - .5f;
-        if (weilderPivotPosition.x < .5f)
-        {
-            tempWeilderPositionX = tempWeilderPositionX * -1;
-        }
-        tempWeilderPositionY = weilderPivotPosition.y / 32 - .5f;
-        if (weilderPivotPosition.y < .5f)
-        {
-            tempWeilderPositionY = tempWeilderPositionY * -1;
-        }
+        tempWeilderPositionX = PivotPixelsToUnits(weilderPivotPosition.x);
+        tempWeilderPositionY = PivotPixelsToUnits(weilderPivotPosition.y);
 
         // The z value of -1 places the weapon in front of the wielder in local space.
         tempWeilderVector = new Vector3(tempWeilderPositionX, tempWeilderPositionY, -1);
@@ -298,17 +302,7 @@
 
         // For 64-pixel entities, x shifts by half a unit toward the flipped side: +0.5 when the
         // combat sprite is flipped and -0.5 otherwise.
-        if (myWeilderController.entityStats.pixel64)
-        {
-            if (myWeilderController.mySpriteRenderer.flipX)
-            {
-                tempWeilderVector[0] += .5f;
-            }
-            else
-            {
-                tempWeilderVector[0] -= .5f;
-            }
-        }
+        tempWeilderVector[0] += Pixel64Shift(true);
 
         // The weapon and the wielder's outline get the same offset. Setting localPosition here
         // first means the permanent pivot below adds to a fresh value instead of accumulating over
@@ -357,16 +351,8 @@
 
         
 
-        tempWeilderPositionX = weaponReposition.x / 32 - .5f;
-        if (weaponReposition.x < .5f)
-        {
-            tempWeilderPositionX = tempWeilderPositionX * -1;
-        }
-        tempWeilderPositionY = weaponReposition.y / 32 - .5f;
-        if (weaponReposition.y < .5f)
-        {
-            tempWeilderPositionY = tempWeilderPositionY * -1;
-        }
+        tempWeilderPositionX = PivotPixelsToUnits(weaponReposition.x);
+        tempWeilderPositionY = PivotPixelsToUnits(weaponReposition.y);
 
         tempWeilderVector2 = new Vector3(tempWeilderPositionX, tempWeilderPositionY, -1);
         if (myWeilderSpriteRenderer.flipX)
@@ -375,14 +361,8 @@
 
         }
 
-        if (!flip)
-        {
-            transform.localPosition += tempWeilderVector2 + (Vector3)pPivot;
-        }
-        else
-        {
-            transform.localPosition += tempWeilderVector2 + (Vector3)new Vector2(pPivot[0] * -1, pPivot[1]);
-        }
+        // weilderPivotPosition already holds pPivot, mirrored on x when flip is set.
+        transform.localPosition += tempWeilderVector2 + (Vector3)weilderPivotPosition;
 
         // The flame snaps to the weapon's world position. The player object is then moved to the
         // flame plus playerLightOffset, which is one unit below by default, and the flame and
@@ -485,27 +465,82 @@
         {
             tempWeilderPositionX = tempWeilderPositionX * -1;
         }
-        tempWeilderPositionY = weilderPivotPosition.y / 32 - .5f;
-        if (weilderPivotPosition.y < .5f)
-        {
-            tempWeilderPositionY = tempWeilderPositionY * -1;
-        }
+        tempWeilderPositionY = PivotPixelsToUnits(weilderPivotPosition.y);
 
         Vector3 returnVector = new Vector3(tempWeilderPositionX, tempWeilderPositionY * -1, -1);
         returnVector[2] = 0;
 
-        if(myWeilderController.entityStats.pixel64)
-        {
-            if (!myWeilderController.mySpriteRenderer.flipX)
-            {
-                returnVector[0] += .5f;
-            }
-            else
-            {
-                returnVector[0] -= .5f;
-            }
-        }
+        returnVector[0] += Pixel64Shift(false);
 
         return returnVector;
     }
+
+    /// <summary>
+    /// Resolves animationNumber from the number after the last underscore in the wielder's sprite
+    /// name. A frame is used only when it parses, is not negative, and its mask entry at
+    /// n + maskFrameOffset lies inside newMaskSprite. Otherwise the last frame that passed is kept,
+    /// so a sprite such as "hero_idle" or a frame past the end of the mask sheet holds the
+    /// previous pose instead of throwing. Returns false while no frame has passed yet.
+    /// </summary>
+    bool ResolveAnimationNumber()
+    {
+        int maskFrameCount = newMaskSprite == null ? 0 : newMaskSprite.Length;
+
+        // A sheet swapped for a shorter one must not leave a stale frame pointing past its end.
+        if (lastValidAnimationNumber >= maskFrameCount - maskFrameOffset)
+        {
+            lastValidAnimationNumber = -1;
+        }
+
+        int parsedNumber = -1;
+        bool parsed = false;
+        if (myWeilderSpriteRenderer.sprite != null)
+        {
+            strToCut = myWeilderSpriteRenderer.sprite.name;
+            strCut = strToCut.Split('_');
+            parsed = Int32.TryParse(strCut[strCut.Length - 1], out parsedNumber);
+        }
+
+        // Comparing against count - offset keeps very large frame numbers from overflowing.
+        if (parsed && parsedNumber >= 0 && parsedNumber < maskFrameCount - maskFrameOffset)
+        {
+            lastValidAnimationNumber = parsedNumber;
+        }
+
+        if (lastValidAnimationNumber < 0)
+        {
+            return false;
+        }
+
+        animationNumber = lastValidAnimationNumber;
+        return true;
+    }
+
+    /// <summary>
+    /// A pivot in pixels becomes units as p / 32 - 0.5, which centres it on a 32-pixel cell, so 24
+    /// gives 0.25 and 8 gives -0.25. The sign is inverted only when the pivot is below half a
+    /// pixel, so 0 gives 0.5 rather than -0.5.
+    /// </summary>
+    static float PivotPixelsToUnits(float pivotPixels)
+    {
+        float units = pivotPixels / 32 - .5f;
+        if (pivotPixels < .5f)
+        {
+            units = units * -1;
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// The half-unit x shift for 64-pixel entities, or 0 for others. With positiveWhenFlipped the
+    /// shift is +0.5 on a flipped combat sprite and -0.5 otherwise; without it the signs swap.
+    /// </summary>
+    float Pixel64Shift(bool positiveWhenFlipped)
+    {
+        if (!myWeilderController.entityStats.pixel64)
+        {
+            return 0f;
+        }
+        return myWeilderController.mySpriteRenderer.flipX == positiveWhenFlipped ? .5f : -.5f;
+    }
 }
